Every test in the event provider tests repeats the same two-line setup: it builds a DocumentEditor from the source interface's GUID and then connects the matching *_Event interface, naming the pair twice in slightly different ways. Nothing checks that the pair actually belongs together, so a test could quietly pair an event interface with the wrong source GUID. The Dispose test also writes out the same sequence twice, once for each interface. The setup should name the pair once and fail clearly if the event interface's attribute points at a different source interface. The Dispose sequence should be written once and run for both interfaces, with every current assertion kept.

Every test here opens the same way. It calls `new DocumentEditor(typeof(IHwpObjectEvents).GUID)` or the `_DIHwpObjectEvents` equivalent, and then `Connect<IHwpObjectEvents_Event>(editor)`. The source interface and the event interface are named separately, and their link is stated only in a comment in the first test: the editor answers FindConnectionPoint only for that GUID, so it must be the event interface's own. The other tests take that on trust. The Dispose test goes further and builds two editors, `editor` and `dispatchEditor`. It runs the same add, add, Dispose, check zero, add, check one sequence on each, and the only differences are the member syntax and the names.

The weakness is that the pairing is typed by hand at six call sites and checked nowhere. `Connect` already reads the `ComEventInterfaceAttribute` on the event interface to find the provider. That attribute also names the source interface through `SourceInterface`, and the helper ignores it. If one test paired `IHwpObjectEvents_Event` with `_DIHwpObjectEvents`'s GUID, the failure would show up as a confusing connection-point error, or as no sinks at all. It would not point at the real mistake.

I want one helper that takes both types as generic arguments, checks the attribute against the source type, builds the editor from that type's GUID, and hands the editor back through an `out` parameter. A call then reads `Connect<IHwpObjectEvents, IHwpObjectEvents_Event>(out var editor)`. That is one line in place of two, and the pairing is stated once, in a form the helper verifies.

I also considered dropping the source type parameter and building the editor from `attribute.SourceInterface.GUID`. That removes even more repetition, but it would weaken the tests. Today the GUID comes from a type the test names itself, and the event interface's metadata does not choose it. If the attribute named the wrong source, deriving the GUID from the attribute would only hide the mismatch. Keeping `TSource` explicit and asserting `Assert.Equal(typeof(TSource), attribute.SourceInterface)` adds a check instead of removing one. Keeping it explicit also means the `Fire<TSource>` calls in the tests continue to name the same interface the editor was built for.

The comment about FindConnectionPoint answering only for one GUID belongs in the helper now, since the helper is where the GUID is chosen. The first test's copy of that comment would otherwise describe a line it no longer contains, so it moves up and is reworded to cover the new assertion. The existing comments about the runtime behaviour on Windows and about the non-public constructor lookup still hold, so the first stays above the helper and the second stays with the `Activator.CreateInstance` call. That call now uses `attribute.EventProvider`, which is the same value as before because it comes from the same attribute on the same event interface.

For the Dispose test I will put the shared sequence in a second generic helper that takes the two interface types and two actions: one that adds a Quit handler and one that adds some other handler. The helper connects, runs both adds, disposes through `IDisposable`, asserts zero sinks, runs the Quit add again and asserts one sink. The test then calls it twice. The plain interface uses `e => e.Quit += () => { }` and `e => e.DocumentAfterClose += a => { }`. The dispatch interface uses `e => e.add_Quit(() => { })` and `e => e.add_DocumentAfterClose(a => { })`. The numbers are the same as today for both interfaces: two sinks after the adds, 0 after Dispose, 1 after the later add. The comment saying the dispatch provider must behave the same way on Dispose and on a later add stays true, and it now sits above the second call.

One detail in the Dispose helper needs a look. Reusing the Quit-adding action means the same non-capturing lambda may be passed twice, and the compiler may cache it as one delegate instance. Today the two `() => { }` literals sit at different places in the source and are separate instances. That difference does not matter here. The first add is cleared by Dispose, which the zero-sink assertion proves, so the second add is a fresh subscription to a provider with nothing advised. The expected count of 1 is still right. The plain interface's `+=` works inside a lambda on an interface-typed parameter, because event accessors on an interface are as reachable as its methods.

The remaining tests need only their opening lines changed. `Events_reach_their_own_handlers_and_answers_go_back` and `Dispatch_events_reach_their_own_handlers_and_answers_go_back` keep their handlers, fires and assertions unchanged. `Handler_added_twice_needs_two_removes` and `Removing_an_unknown_handler_changes_nothing` keep theirs too. The local names `editor` and `events` stay as they are, so none of the later lines change. For example, in the first test the editor is still built from `typeof(IHwpObjectEvents).GUID` and the provider still comes from the attribute on `IHwpObjectEvents_Event`. The `Fire` call for `DocumentClickedHyperlink` still returns `{ false, true, false }` and two sinks remain at the end. The only new observable step is the attribute check that runs first, and it passes when the pairing is correct.

The edge cases are mostly about what now fails earlier. If an event interface had no `ComEventInterfaceAttribute`, both the old and new code would throw a NullReferenceException at the attribute access, so nothing changes there. If the attribute named a different source interface, the old code would build an editor for one GUID and a provider that probably asks for another. It would then fail somewhere inside advising, or not fail at all if the editor happened to tolerate it. The new code fails at the `Assert.Equal` with both types in the message. That is the sharpened check this task is about.

No names that other code depends on change here. `Connect` is private, and no public test method is renamed or removed. No `using` directive is needed either, because `ComEventInterfaceAttribute` comes from System.Runtime.InteropServices and `GetCustomAttribute` from System.Reflection, and both are already imported. `Action<T>` is in System.

With this in place, each test states its interface pair once, and the helper confirms that the pair matches the metadata the runtime would use. The Dispose scenario is one sequence applied to both interfaces. Every assertion that exists today still runs with the same expected values, and one assertion about the source interface is added on every connect.

@@ -18,22 +18,24 @@
     public class EventProviderTests
     {
         // What the runtime does on Windows when the editor's object is cast to the *_Event interface.
-        private static T Connect<T>(DocumentEditor editor)
+        private static TEvent Connect<TSource, TEvent>(out DocumentEditor editor)
         {
-            // The provider type comes from the ComEventInterfaceAttribute on T, and NonPublic is
-            // included in the flags so that a non-public constructor taking the editor is also
-            // found.
-            Type provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            return (T)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { editor }, null);
+            // The editor answers FindConnectionPoint only for the GUID it is built with, so it is
+            // built from TSource, and the ComEventInterfaceAttribute on TEvent must name TSource
+            // as its source interface.
+            var attribute = typeof(TEvent).GetCustomAttribute<ComEventInterfaceAttribute>();
+            Assert.Equal(typeof(TSource), attribute.SourceInterface);
+            editor = new DocumentEditor(typeof(TSource).GUID);
+
+            // The provider type comes from the same attribute, and NonPublic is included in the
+            // flags so that a non-public constructor taking the editor is also found.
+            return (TEvent)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { editor }, null);
         }
 
         [Fact]
         public void Events_reach_their_own_handlers_and_answers_go_back()
         {
-            // The editor answers FindConnectionPoint only for this GUID, so it must be the event
-            // interface's own.
-            var editor = new DocumentEditor(typeof(IHwpObjectEvents).GUID);
-            var events = Connect<IHwpObjectEvents_Event>(editor);
+            var events = Connect<IHwpObjectEvents, IHwpObjectEvents_Event>(out var editor);
             var got = new List<string>();
             IHwpObjectEvents_NewDocumentEventHandler created = a => got.Add("NewDocument " + a);
             events.NewDocument += created;
@@ -56,8 +58,7 @@
         [Fact]
         public void Dispatch_events_reach_their_own_handlers_and_answers_go_back()
         {
-            var editor = new DocumentEditor(typeof(_DIHwpObjectEvents).GUID);
-            var events = Connect<_DIHwpObjectEvents_Event>(editor);
+            var events = Connect<_DIHwpObjectEvents, _DIHwpObjectEvents_Event>(out var editor);
             var got = new List<string>();
             _DIHwpObjectEvents_DocumentAfterSaveEventHandler saved = a => got.Add("AfterSave " + a);
             events.add_DocumentAfterSave(saved);
@@ -78,8 +79,7 @@
         [Fact]
         public void Handler_added_twice_needs_two_removes()
         {
-            var editor = new DocumentEditor(typeof(IHwpObjectEvents).GUID);
-            var events = Connect<IHwpObjectEvents_Event>(editor);
+            var events = Connect<IHwpObjectEvents, IHwpObjectEvents_Event>(out var editor);
             int calls = 0;
             IHwpObjectEvents_DocumentChangeEventHandler changed = a => calls++;
             // The same delegate is added twice, so one remove leaves one subscription and
@@ -101,8 +101,7 @@
         [Fact]
         public void Removing_an_unknown_handler_changes_nothing()
         {
-            var editor = new DocumentEditor(typeof(IHwpObjectEvents).GUID);
-            var events = Connect<IHwpObjectEvents_Event>(editor);
+            var events = Connect<IHwpObjectEvents, IHwpObjectEvents_Event>(out var editor);
             int calls = 0;
             IHwpObjectEvents_DocumentBeforePrintEventHandler known = a => calls++;
             IHwpObjectEvents_DocumentBeforePrintEventHandler unknown = a => calls += 10;
@@ -121,24 +120,27 @@
         [Fact]
         public void Dispose_unadvises_every_sink_and_a_later_add_connects_again()
         {
-            var editor = new DocumentEditor(typeof(IHwpObjectEvents).GUID);
-            var events = Connect<IHwpObjectEvents_Event>(editor);
-            events.Quit += () => { };
-            events.DocumentAfterClose += a => { };
+            AssertDisposeUnadvisesAndReconnects<IHwpObjectEvents, IHwpObjectEvents_Event>(
+                e => e.Quit += () => { },
+                e => e.DocumentAfterClose += a => { });
+
+            // The dispatch provider must behave the same way on Dispose and on a later add.
+            AssertDisposeUnadvisesAndReconnects<_DIHwpObjectEvents, _DIHwpObjectEvents_Event>(
+                e => e.add_Quit(() => { }),
+                e => e.add_DocumentAfterClose(a => { }));
+        }
+
+        // Adds two handlers, disposes the provider, expects no sink to stay advised, then adds
+        // the first handler again and expects exactly one sink.
+        private static void AssertDisposeUnadvisesAndReconnects<TSource, TEvent>(Action<TEvent> addQuit, Action<TEvent> addOther)
+        {
+            var events = Connect<TSource, TEvent>(out var editor);
+            addQuit(events);
+            addOther(events);
             ((IDisposable)events).Dispose();
             Assert.Equal(0, editor.SinkCount);
-            events.Quit += () => { };
+            addQuit(events);
             Assert.Equal(1, editor.SinkCount);
-
-            // The dispatch provider must behave the same way on Dispose and on a later add.
-            var dispatchEditor = new DocumentEditor(typeof(_DIHwpObjectEvents).GUID);
-            var dispatchEvents = Connect<_DIHwpObjectEvents_Event>(dispatchEditor);
-            dispatchEvents.add_Quit(() => { });
-            dispatchEvents.add_DocumentAfterClose(a => { });
-            ((IDisposable)dispatchEvents).Dispose();
-            Assert.Equal(0, dispatchEditor.SinkCount);
-            dispatchEvents.add_Quit(() => { });
-            Assert.Equal(1, dispatchEditor.SinkCount);
         }
     }
 }
